The small help notes are laid out badly. When a note offers "Don't show this again", the OK button lands on the same row as the checkbox, so with a short message the two overlap. The button also nearly touches the right edge, and a long checkbox text is cut off. Notes opened next to a control near the right or bottom of the screen can run off it, leaving the button out of reach. The checkbox should have its own row above the button, all texts should fit with even margins, and an anchored note should open fully on screen.

The overlap comes from how the constructor decides where the OK button goes. It reads `mNeverShowAgain.Visible` and adds 24 to `top` only when that is true. In Windows Forms the `Visible` getter does not return the flag that was assigned: once a control has a parent, it answers whether the control is really visible, parents included. At that moment the checkbox is already in `Controls` and the form is still under construction, so the answer is false even when the checkbox was created with true. The branch meant to give the checkbox its own row is therefore never taken.

Take a message whose label measures 120 by 13 and a checkbox 150 wide. Today `top` is 29 and the checkbox covers x from 8 to 158 on that row. The button goes to x = 160 - 60 = 100, also at y = 29. With the usual default button size of 75 by 23 it spans 100 to 175, so 58 pixels are shared with the checkbox. The client width is 176, which leaves one pixel to the right of the button against eight to the left of the text. This is the ordinary case, since most callers pass a key and leave `allowNeverShowAgain` at its default.

The cure is to remember the decision itself instead of asking the control for it. I keep `allowNeverShowAgain && key != null` in a local, use it for the checkbox's `Visible`, and use the same local when placing the rows. Moving the layout to `OnLoad`, where `Visible` would probably answer as expected, is the alternative, but then the final size is not known before the form is shown, and I need that size to position it.

While doing this I replace the fixed 24 and 60 with measured sizes. The code already relies on `PreferredSize` for the label, so the checkbox and the button can be measured the same way. The content width becomes the largest of 160, the text, the button and, when offered, the checkbox. In the example the checkbox stays at y = 29; if it is 17 high, the button goes to y = 29 + 17 + 8 = 54 and x = 8 + 160 - 75 = 93, ending at 168. The client area is then 176 by 85, with eight pixels on every side. A translated checkbox text 200 wide gives a client width of 216 instead of being clipped at 176.

A note without the checkbox must not grow an empty row. Then `top` is not advanced, so for the same message the button stays at y = 29 and the height stays 60; only its x moves from 100 to 93. I leave the hidden checkbox out of the width as well, because its text should not widen a note that never displays it.

The second problem is in `Show`. The location is the anchor's top left corner plus at most 20 pixels each way, with no look at the screen. For an anchor at 1800, 1000 measuring 100 by 40, the note opens at 1820, 1020. On a working area of 1920 by 1040, a note of 200 by 120 including its frame ends at 2020, 1140, so most of it is lost, the button included.

I keep that wanted point and shift it only as far as needed, which gives 1720, 920 here. A point that already fits comes back unchanged. The screen is chosen from the wanted point rather than from the primary display, so a note on a second monitor stays there. Should a note be larger than the working area, the left and top edges win, so its beginning remains readable. The branch without a usable owner centres the form and needs nothing.

Tests should pin down that the checkbox and button bounds do not intersect for a short message with a key, that a null key gives the lower note, and that anchors by the right and bottom edges yield bounds inside the working area. The checkbox and button sizes I use are examples and vary with font and language, so such tests should compare rectangles, not fixed pixels.

@@ -8,7 +8,8 @@
 	/// A small note shown next to a control (or over the active main window) to explain what just
 	/// happened. Each note has a key; when the user ticked "Don't show this again" for that key,
 	/// the note is not shown again (the BubbleHelp returned stays hidden). With autoHide the note
-	/// closes when it loses the focus.
+	/// closes when it loses the focus. A note shown next to a control is kept within the working
+	/// area of the screen.
 	/// </summary>
 	public class BubbleHelp : Form
 	{
@@ -28,15 +29,29 @@
 			Text = UIContent.Attention;
 			Label text = new Label { Text = message, AutoSize = true, MaximumSize = new Size(320, 0), Location = new Point(8, 8) };
 			Controls.Add(text);
-			mNeverShowAgain = new CheckBox { Text = UIContent.BubbleHelpNeverShowAgain, AutoSize = true, Visible = allowNeverShowAgain && key != null };
+			bool offerNeverShowAgain = allowNeverShowAgain && key != null;
+			mNeverShowAgain = new CheckBox { Text = UIContent.BubbleHelpNeverShowAgain, AutoSize = true, Visible = offerNeverShowAgain };
 			Button close = new Button { Text = UIContent.ButtonOkText, AutoSize = true };
 			close.Click += (sender, e) => Close();
 			Controls.Add(mNeverShowAgain);
 			Controls.Add(close);
-			int top = text.PreferredSize.Height + 16;
-			mNeverShowAgain.Location = new Point(8, top);
-			close.Location = new Point(Math.Max(text.PreferredSize.Width, 160) - 60, mNeverShowAgain.Visible ? top + 24 : top);
-			ClientSize = new Size(Math.Max(text.PreferredSize.Width, 160) + 16, close.Bottom + 8);
+
+			// The rows are placed from the measured sizes, so that translated texts fit as well.
+			// Control.Visible can't be asked here: it is false as long as the form is not shown.
+			int margin = text.Left;
+			Size textSize = text.PreferredSize;
+			Size closeSize = close.PreferredSize;
+			int contentWidth = Math.Max(Math.Max(textSize.Width, closeSize.Width), 160);
+			int top = text.Top + textSize.Height + margin;
+			if (offerNeverShowAgain)
+			{
+				Size neverShowSize = mNeverShowAgain.PreferredSize;
+				mNeverShowAgain.Location = new Point(margin, top);
+				contentWidth = Math.Max(contentWidth, neverShowSize.Width);
+				top += neverShowSize.Height + margin;
+			}
+			close.Location = new Point(margin + contentWidth - closeSize.Width, top);
+			ClientSize = new Size(contentWidth + 2 * margin, top + closeSize.Height + margin);
 			AcceptButton = close;
 			if (autoHide)
 				Deactivate += (sender, e) => Close();
@@ -51,7 +66,8 @@
 			if (owner != null && owner.IsHandleCreated)
 			{
 				Rectangle bounds = owner.RectangleToScreen(owner.ClientRectangle);
-				bubble.Location = new Point(bounds.Left + Math.Min(20, bounds.Width / 2), bounds.Top + Math.Min(20, bounds.Height / 2));
+				Point wanted = new Point(bounds.Left + Math.Min(20, bounds.Width / 2), bounds.Top + Math.Min(20, bounds.Height / 2));
+				bubble.Location = KeepOnScreen(wanted, bubble.Size);
 				bubble.Show(owner.FindForm());
 			}
 			else
@@ -62,6 +78,18 @@
 			return bubble;
 		}
 
+		/// <summary>
+		/// Shifts the wanted location just as far as needed to have a note of the given size inside
+		/// the working area. A note larger than that area keeps its left and top edges visible.
+		/// </summary>
+		private static Point KeepOnScreen(Point wanted, Size size)
+		{
+			Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+			int top = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+			return new Point(left, top);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (mKey != null && mNeverShowAgain.Checked)
